The ranking panel's countdown is only ever worked out for the deadline that lies ahead when the panel is initialised. If the game is still running when that deadline passes, the timer drops below zero and keeps falling, and the panel stays wrong until it is initialised again. Once a deadline has passed, the panel should count down to the next one, however late the panel is next redrawn. The countdown shown before a deadline must stay as it is today. Players use this timer to see how long the current ranking period lasts, so it should never show a negative time.

The countdown rests on two values, `_RemainTime` and `_FirstInitTime`, and `init` records both: the seconds left until the deadline and the real time at that moment. `GetCountdownTime` subtracts the elapsed real time from the remaining time, cuts the result to a `long` and hands it to `Helper.NumberBigTime`. Nothing in that calculation notices that the deadline has been reached. Its own comment says that only `init` sets the base values, so a session that outlives the deadline keeps subtracting from a period that is over.

With numbers, suppose `init` runs at 23:00 on 15 March. The deadline is 16 March at midnight, so `_RemainTime` is 3600. After 100.6 s the expression gives 3499.4 and the panel gets 3499, which is right. After 3605 s it gives -5, and an hour later it is around -3600. What `Helper.NumberBigTime` makes of a negative number still has to be checked, but no rendering of it would be a useful time left.

Clamping the result at zero would hide the minus sign and leave the panel stuck on zero for the whole next period, which is still wrong. The panel needs a fresh measurement, and `GetRemainTime` already provides one: by its description it counts to the 16th during days 1 to 15 and to the first of the next month from day 16. Asked again just after midnight on 16 March, it should answer with the span to 1 April, which is 16 days or 1382400 s. The rule for choosing deadlines can therefore stay exactly where it is.

So I move the two assignments out of `init` into a small `StartCountdown` method, which `init` calls in their place. `GetCountdownTime` calls the same method when the remaining time is zero or less, then reads the remaining time again. The subtraction gets its own helper, `GetRemainSeconds`, because it is now needed twice and both readings must agree. In the example, the first redraw at or after 3600 s starts the new period and shows a value close to 1382400, where today the number turns negative.

I considered adding a period length to the old base instead, but half-months differ in length, and one addition is not enough if several deadlines go by without a redraw. Measuring from the current time covers any gap. If the next redraw comes two hours after that midnight, today's expression gives -7200, while a fresh measurement gives 1382400 minus 7200, or 1375200. I also considered storing the deadline as a `DateTime` and comparing it with the clock every frame, but then any adjustment of the device clock would move the display mid-period, which it does not do now.

The two clocks can disagree slightly, so the real-time count may reach zero a moment before the local calendar turns over. In that case the new measurement returns the small remainder to the same deadline, and the count runs out once more before the next period begins. That is harmless and corrects itself. A single measurement per call is enough, without a loop, because the next deadline always lies after the current time. I state that in the comment on `GetRemainTime`, since the countdown now relies on it.

While time is left, the arithmetic and the cut to whole seconds are the same as before, so 3499.4 still becomes 3499 and the last second still shows as 0. The resource setup code calls `init()` with no arguments, and that call keeps working unchanged. I leave the ranking lists alone at the rollover: whether the server has new standings at that instant is a separate question. The comments that name `init` as the only source of the base values become false, so they have to be corrected too.

A test should pin three moments: before the deadline, where the shown seconds equal the measured time minus the elapsed time; at exactly zero remaining, where a new measurement is taken; and well past the deadline, where the value is positive and matches the span to the next one. Real time and `DateTime.Now` are read directly, so such a test probably has to set the two base fields to simulate an expired period.

@@ -4,8 +4,9 @@
  * so a later update for the same user finds and refreshes that row instead of adding another.
  * Selecting a tab, which also happens on every open, asks the server or the lobby for fresh data
  * only when Game's ready flag for that tab is set. The data comes back through UpdateServerRanking
- * and UpdateFriendRanking. Update redraws the countdown every frame from the base values that init
- * records.
+ * and UpdateFriendRanking. Update redraws the countdown every frame from base values that init
+ * records first and that are measured again each time a deadline passes, so the panel moves on to
+ * the next ranking period by itself.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,9 @@
     private int _MaxTab = 2;
 
     /// <summary>
-    /// Seconds left until the deadline, measured once in init; _FirstInitTime is the real time at
-    /// that moment, and the countdown subtracts the time elapsed since then.
+    /// Seconds left until the deadline, measured by StartCountdown; _FirstInitTime is the real time
+    /// at that moment, and the countdown subtracts the time elapsed since then. Both are replaced
+    /// together when the deadline has passed.
     /// </summary>
     private float _RemainTime = 0;
     private float _FirstInitTime = 0;
@@ -99,8 +101,7 @@
 
         _Ranking.SetActive(false);
 
-        _RemainTime = (float)GetRemainTime();
-        _FirstInitTime = Time.realtimeSinceStartup;
+        StartCountdown();
     }
 
     private void AddObjectRank(int tab, User.UserRanking d)
@@ -356,12 +357,37 @@
         _Time.text = GetCountdownTime();
     }
 
+    /// <summary>
+    /// Measures the time left until the next deadline and records when it was measured.
+    /// </summary>
+    private void StartCountdown()
+    {
+        _RemainTime = (float)GetRemainTime();
+        _FirstInitTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Measured time minus the real time elapsed since StartCountdown; zero or less once the
+    /// deadline has passed.
+    /// </summary>
+    private float GetRemainSeconds()
+    {
+        return _RemainTime - (Time.realtimeSinceStartup - _FirstInitTime);
+    }
+
     private string GetCountdownTime()
     {
-        // Remaining time minus the real time elapsed since init, cut to whole seconds. For
-        // example, 3600 s left with 100.6 s elapsed gives 3499.4, which becomes 3499. Only init
-        // sets the base values.
-        long countdown = (long)(_RemainTime - (Time.realtimeSinceStartup - _FirstInitTime));
+        float remain = GetRemainSeconds();
+        if (remain <= 0f)
+        {
+            // The deadline has passed, so count down to the one that follows the current time.
+            StartCountdown();
+            remain = GetRemainSeconds();
+        }
+
+        // Cut to whole seconds. For example, 3600 s left with 100.6 s elapsed gives 3499.4, which
+        // becomes 3499.
+        long countdown = (long)remain;
         return Helper.NumberBigTime(countdown);
     }
 
@@ -369,7 +395,8 @@
     /// Counts local-time seconds to the next deadline. From day 1 to 15 the deadline is the 16th at
     /// midnight; from day 16 it is the first of the next month at midnight. For example, on 20
     /// March the month has 31 days, so 31 March plus one day gives 1 April 00:00; on 15 March, 15 -
-    /// 15 = 0 is not above zero, so the deadline is 16 March.
+    /// 15 = 0 is not above zero, so the deadline is 16 March. The deadline always lies after the
+    /// current time, so the result is above zero; GetCountdownTime relies on that.
     /// </summary>
     private double GetRemainTime()
     {
